When the saved monitoring console profile cannot be deserialized, loading quietly switches to a default profile and leaves no other trace of the old file. The next save can then replace the user's settings for good. The damaged file's content should survive as a separate copy beside the profile. Loading must still fall back to defaults, even if no copy can be made.

When deserializing the profile fails with an InvalidDataException or a SerializationException, both handlers do the same thing: they assign the result of LoadDefaultSsrsMonitoringConsoleProfile, which is simply a new SsrsMonitoringConsoleProfile. Nothing in either handler looks after the file that failed. Several view models call Save after changing a setting, and the reporting dashboard uses both load and save, so a defaulted profile probably gets written over the damaged file soon after. At that point thresholds, the last used database and the web service list can no longer be recovered, even if only one element in the file was bad.

I want both handlers to secure the file before they hand out the default. A small helper, PreserveInvalidProfile, rebuilds the path from DefaultProfileFolderpath and SsrsMonitoringConsoleProfileFilename and copies the file to the same name with ".invalid" appended. I prefer a copy to a move because the profile then stays where it is and a load changes nothing about it. Refusing to save after a failed load would also protect the data, but it would leave the user unable to store settings until they clean up by hand. Letting the exception out would take away the fallback that these handlers exist to provide.

The copy must never make loading worse. An exception thrown inside a catch block is not picked up by its sibling handlers, so a full disk or a locked target would escape before the default is assigned. The helper therefore swallows IOException and UnauthorizedAccessException, which cover a vanished file, a sharing conflict and a read-only target. In those cases the result is what happens today: a default profile and no copy. Two loads colliding on the copy are harmless for the same reason. I allow overwriting, so there is only ever one copy, holding the most recent failure; loading the same bad file twice just writes the same bytes again. An older copy from an earlier, different failure is lost, which I accept in return for not piling up files.

Take a profile whose content is cut off halfway, so that deserializing throws a SerializationException. Under the present lines the caller gets a new profile and the truncated text exists only in the profile file itself. With the change the caller gets the same new profile, and the truncated text also sits in the ".invalid" file, where a later save to the profile path does not touch it. If that ".invalid" file is read-only, the copy fails silently and the caller still gets the new profile.

A test should write malformed content, load, and check that the profile has default values, that the copy matches the malformed bytes and that the profile file is unchanged. A second one should make the target unwritable and check that loading still returns defaults without throwing. The one thing a user can notice is the extra file in the profile folder.

@@ -118,12 +118,14 @@
 			}
 			catch (InvalidDataException)
 			{
-				// failed to deserialize from disk, load default profile
+				// failed to deserialize from disk, keep a copy of the file and load default profile
+				PreserveInvalidProfile();
 				SsrsMonitoringConsoleProfile = LoadDefaultSsrsMonitoringConsoleProfile();
 			}
 			catch (SerializationException)
 			{
-				// failed to deserialize from disk, load default profile
+				// failed to deserialize from disk, keep a copy of the file and load default profile
+				PreserveInvalidProfile();
 				SsrsMonitoringConsoleProfile = LoadDefaultSsrsMonitoringConsoleProfile();
 			}
 			finally
@@ -182,6 +184,29 @@
 		}
 
 		/// <summary>
+		/// Copies a profile file that failed to deserialize to a file beside it, so that the next
+		/// save does not destroy the user's settings. Only the most recent copy is kept.
+		/// </summary>
+		private static void PreserveInvalidProfile()
+		{
+			string filepath = Path.Combine(DefaultProfileFolderpath, SsrsMonitoringConsoleProfileFilename);
+
+			try
+			{
+				File.Copy(filepath, filepath + ".invalid", true);
+			}
+			catch (IOException)
+			{
+				// The copy is best effort. Failing to make it must not keep the default profile
+				// from being loaded.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: no permission to write the copy, or the existing one is read-only.
+			}
+		}
+
+		/// <summary>
 		/// Based on the <see cref="DefaultProfileFolderpath">profile folder path</see>, will test to
 		/// make sure each segment exists, and if not, it will create it.
 		/// </summary>
